The Pay a Bill dialog settles only one bill at a time. When a single payment to a supplier covers several bills, the user has to open the dialog once per bill and work out the split by hand, because any amount above the chosen bill's outstanding figure is refused. We want an option to let the payment run on from the chosen bill to that supplier's other unpaid bills, oldest first, with their combined total suggested as the amount and used as the limit. Each bill must still get its own journal. With the option off, paying one bill works as it does now.

The Pay handler is built around exactly one bill. It reads one bill_id and one bill_outstanding from the grid selection, refuses any amount above that one figure, fills one JournalEntry and writes one UPDATE to tblBill. Nothing in it can take a second bill, although the grid already holds all of the supplier's unpaid ones.

That is awkward because suppliers are often paid for several bills with one cheque. Take a supplier with three bills of 150, 80 and 60, in date order, and a cheque for 200. With the first bill chosen, the present test compares 200 with 150 and shows the alert. The user must pay 150, open the dialog again, pick the second bill and type 50, doing the subtraction without help.

I considered turning on multiple selection in the grid and paying whatever rows are highlighted. The present code reads its choice through DialogLayout.Selected, which returns one value, and I would have to check how the grid's selection mode is set up before relying on its selected rows. It also leaves the order of payment to be explained to the user. A tick box is easier to reason about: the chosen bill is always paid first, and when the box is ticked the remainder goes to the supplier's other bills.

The order comes almost free. The query behind the grid already ends in ORDER BY bill_date, so walking the rows of the DataTable gives oldest first. I read the table's own rows and not the displayed ones, so re-sorting the grid by a column header cannot change which bill gets the money. The chosen bill is moved to the front of that list, because the user has pointed at it and would be surprised to see it left unpaid.

One entry for the whole cheque is not a good option. A JournalEntry has a single BillID, and its notes name a single bill reference, so a lump entry would lose the link between the payment and all but one of the bills. I therefore write one journal per bill, all with the same date, bank and reference. The cost is that one cheque appears as several credits on the bank's ledger, tied together only by the shared reference. I think that is the right trade here.

To do this I split the handler. The part that checks the choices and the amount stays in cmdPay_Click and then walks the bills, while the part that journals one bill, lowers its outstanding amount and recomputes the supplier's balance becomes a method of its own that answers whether it succeeded. The view refreshes and the closing DialogResult stay with the handler, so they happen once however many bills are paid.

With the new lines and the box ticked, the 200 from the example is compared with 290 and accepted. The first bill takes the smaller of 200 and 150, which leaves 50. The second takes 50 and goes from 80 to 30. The third is offered zero and is skipped, so no empty journal is written for it. An amount of 300 is still refused, and the alert then speaks of the supplier's bills and not of one bill.

Adding several figures makes the choice of number type matter. With double, 0.7 plus 0.1 comes out slightly below 0.8, so a user who types 0.8 to settle both would be told it is more than what is outstanding. I do the comparison and the split in decimal, where the sum is exactly 0.8. Convert.ToDecimal also takes the column whether it arrives as a double or a decimal. Only the journal's Amount goes back to double, since that is what it is given today.

Parsing needs care for the same reason. The plain decimal.TryParse accepts fewer forms than double.TryParse does, notably no exponent. I pass the Float and AllowThousands styles with the current culture, which matches the double defaults, so ordinary input is read as before. One difference remains: the text NaN parses as a double today and slips past both comparisons, because every comparison with it is false. Decimal has no such value, so that text is now refused with the usual alert.

The amount box has to follow the tick box as well. Today choosing a row copies that row's outstanding figure. With the box clear it still does, through the same call. With the box ticked it shows the total of all the bills, 290 in the example, and ticking or clearing the box refills it at once. That replaces an amount the user has already typed, just as choosing another row does now. If the supplier has no unpaid bills the ticked box suggests 0, and pressing Pay still gives the message about choosing a bill first.

Partial failure is the risk that comes with a loop. The date check is repeated for each bill, but the date is the same every time, so a refusal comes at the first bill before anything is written. The same is probably true of SettingException, which the existing comment ties to the period settings. Should something fail later anyway, each bill already handled has its journal, its outstanding figure and the supplier's balance all up to date, because those steps finish before the next bill begins. The grid would then be stale, and I accept that for so unlikely a case.

The constructor keeps its single string parameter. The bank payment wizard opens this dialog with an empty supplier, and the expense tests open it with a supplier's number. Both get a clear tick box, so they meet the one-bill behaviour. The extra row needs space, so I make the form 30 pixels taller. The exact height DialogLayout.Row uses still has to be checked on screen.

For a single bill the figures should come out the same. With 150 outstanding and 40 typed, the present lines store 110, and the new ones subtract in decimal and store 110 too. Some column types may carry trailing zeros into the SQL text, which does not change the number, and the invariant culture still guarantees a dot.

Tests should pin the 200 example with the box ticked: two journals of 150 and 50, outstanding amounts of 0, 30 and 60, and a supplier balance recomputed to match. A second case should choose the middle bill and pay 100, expecting 80 there and 20 on the oldest. A third should settle bills of 0.7 and 0.1 with 0.8. Finally, with the box clear, 200 against the 150 bill must still be refused and nothing written.

@@ -5,9 +5,13 @@
  * the choices and the amount, and checks that the date lies in the current financial period. It
  * then commits a journal that debits trade creditors and credits the bank's ledger, lowers the
  * bill's outstanding amount, recomputes the supplier's balance and asks the bills, suppliers and
- * ledgers views to refresh.
+ * ledgers views to refresh. With the other-bills box ticked, the amount box shows the total of the
+ * supplier's unpaid bills, and the payment runs on from the chosen bill to the others, oldest
+ * first, with a journal for each bill it reaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows.Forms;
 using Renlabex.Omega.Core;
@@ -29,6 +33,7 @@
         private DataGridView lstBills = DialogLayout.Grid();
         private BanksDropDown bank = new BanksDropDown();
         private DateTimePicker paymentDate = new DateTimePicker();
+        private CheckBox spread = new CheckBox();
         private TextBox amount = new TextBox();
         private TextBox reference = new TextBox();
 
@@ -38,7 +43,7 @@
         public PayBillWizard(string supplierID)
         {
             screenPanel1.ScreenName = "Pay a Bill";
-            ClientSize = new System.Drawing.Size(560, 460);
+            ClientSize = new System.Drawing.Size(560, 490);
             int y = 40;
             DialogLayout.Row(screenPanel1, "Supplier", cmbSuppliers, ref y);
             DialogLayout.Columns(lstBills, "bill_date", "Date", "bill_ref", "Reference", "bill_description", "Description", "bill_outstanding", "Outstanding");
@@ -52,15 +57,16 @@
             DialogLayout.Row(screenPanel1, "Pay From", bank, ref y);
             paymentDate.Format = DateTimePickerFormat.Short;
             DialogLayout.Row(screenPanel1, "Date", paymentDate, ref y);
+            spread.Text = "Pay these too, oldest first";
+            DialogLayout.Row(screenPanel1, "Other Bills", spread, ref y);
             DialogLayout.Row(screenPanel1, "Amount", amount, ref y);
             DialogLayout.Row(screenPanel1, "Cheque / Ref", reference, ref y);
             DialogLayout.Button(pnlButtonBar, "Cancel", DialogResult.Cancel, null);
             // Pay uses DialogResult.None so the form stays open when a check fails; the handler
             // sets OK itself only once the payment is saved.
             DialogLayout.Button(pnlButtonBar, "Pay", DialogResult.None, cmdPay_Click);
-            // Prefills the amount with the selected bill's outstanding figure, so paying the bill
-            // in full is the default.
-            lstBills.SelectionChanged += delegate { amount.Text = DialogLayout.Selected(lstBills, "bill_outstanding"); };
+            lstBills.SelectionChanged += delegate { FillAmount(); };
+            spread.CheckedChanged += delegate { FillAmount(); };
 
             // Without a connection the form is only laid out, and no suppliers or bills are
             // loaded.
@@ -91,38 +97,95 @@
                 DataManager.Query("SELECT * FROM tblBill WHERE bill_outstanding > 0 AND bill_supplier_id = " + long.Parse(SupplierID) + " ORDER BY bill_date");
         }
 
+        /// <summary>
+        /// The bills the payment may cover, in the order they are paid: the chosen bill, then, when
+        /// the box is ticked, the supplier's others, oldest first. Empty when no bill is chosen.
+        /// </summary>
+        private List<DataRow> BillsToPay()
+        {
+            List<DataRow> bills = new List<DataRow>();
+            DataTable unpaid = lstBills.DataSource as DataTable;
+            string chosen = DialogLayout.Selected(lstBills, "bill_id");
+            if (unpaid == null || chosen == "") return bills;
+            // The table keeps the query's date order even when the user re-sorts the grid.
+            foreach (DataRow bill in unpaid.Rows)
+            {
+                if (Convert.ToInt64(bill["bill_id"]) == long.Parse(chosen)) bills.Insert(0, bill);
+                else if (spread.Checked) bills.Add(bill);
+            }
+            return bills;
+        }
+
+        // Decimal, so that adding up several bills gives exactly the total the user would type.
+        private static decimal Outstanding(DataRow bill)
+        {
+            return Convert.ToDecimal(bill["bill_outstanding"]);
+        }
+
+        /// <summary>
+        /// Prefills the amount with all that is outstanding on the bills to pay, so paying in full
+        /// is the default.
+        /// </summary>
+        private void FillAmount()
+        {
+            amount.Text = spread.Checked ? BillsToPay().Sum(bill => Outstanding(bill)).ToString() :
+                DialogLayout.Selected(lstBills, "bill_outstanding");
+        }
+
         private void cmdPay_Click(object sender, EventArgs e)
         {
-            string billId = DialogLayout.Selected(lstBills, "bill_id");
-            double outstanding, value;
-            // With no bill selected the parse fails and outstanding stays 0, but the bill check
-            // below rejects that case first.
-            double.TryParse(DialogLayout.Selected(lstBills, "bill_outstanding"), out outstanding);
-            if (billId == "" || bank.SelectedIndex < 0)
+            List<DataRow> bills = BillsToPay();
+            decimal value;
+            if (bills.Count == 0 || bank.SelectedIndex < 0)
             {
                 Renlabex.Controls.Prompt.Alert("Sorry, you must choose the bill to pay and the bank account to pay it from.", "Pay a Bill");
                 return;
             }
             // The amount must lie in (0, outstanding]: with 150 outstanding, 200 or 0 is refused,
             // while 40 or 150 is accepted.
-            if (!double.TryParse(amount.Text, out value) || value <= 0 || value > outstanding)
-            {
-                Renlabex.Controls.Prompt.Alert("Sorry, the amount must be more than zero and no more than what is outstanding on the bill.", "Pay a Bill");
+            if (!decimal.TryParse(amount.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out value) ||
+                value <= 0 || value > bills.Sum(bill => Outstanding(bill)))
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, the amount must be more than zero and no more than what is outstanding on the " +
+                    (spread.Checked ? "supplier's bills." : "bill."), "Pay a Bill");
                 return;
             }
+            // Each bill takes what it can of the remaining amount; bills it does not reach are left
+            // alone.
+            foreach (DataRow bill in bills)
+            {
+                decimal part = Math.Min(value, Outstanding(bill));
+                if (part > 0 && !PayBill(bill, part)) return;
+                value -= part;
+            }
+            ModuleManager.RefreshData("bills");
+            ModuleManager.RefreshData("suppliers");
+            ModuleManager.RefreshData("ledgers");
+            // Setting OK closes the dialog; the Suppliers screen reloads its lists after the
+            // dialog returns.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Journals a payment of value against one bill and lowers the bill's outstanding amount
+        /// and the supplier's balance. Returns false, with the user told why, when it is refused.
+        /// </summary>
+        private bool PayBill(DataRow bill, decimal value)
+        {
+            string billId = bill["bill_id"].ToString();
             try
             {
                 // The overload with showMessage has already told the user why the date is refused;
                 // returning here writes no journal and leaves the bill unchanged.
-                if (!Ledger.CheckDateWithinFinancialPeriod(paymentDate.Value.Date, true)) return;
+                if (!Ledger.CheckDateWithinFinancialPeriod(paymentDate.Value.Date, true)) return false;
                 JournalEntry entry = new JournalEntry();
                 entry.DebitLedgerID = Ledger.TradeCreditorsAccount;
                 entry.CreditLedgerID = bank.LedgerID;
-                entry.Amount = value;
+                entry.Amount = (double)value;
                 entry.JournalDate = paymentDate.Value.Date;
                 entry.JournalType = "P/BILL";
                 entry.JournalReference = reference.Text;
-                entry.Notes = "Payment of bill " + DialogLayout.Selected(lstBills, "bill_ref");
+                entry.Notes = "Payment of bill " + bill["bill_ref"];
                 entry.BillID = billId;
                 // The fund step below reads entry.JournalSummaryID, so it has to run after the
                 // commit.
@@ -138,22 +201,17 @@
                 // PeriodStartDate throws SettingException when FinancialYear or BasisPeriod is not
                 // valid; returning here skips the bill and balance updates.
                 Renlabex.Controls.Prompt.Error("Sorry, the financial year could not be determined. Please contact support.", "No Financial Year");
-                return;
+                return false;
             }
             // Written with the invariant culture so the SQL number always uses a dot. For example,
             // 150 outstanding less 40 paid stores 110, and a full payment stores 0, which drops
             // the bill from this wizard's list.
-            DataManager.Execute("UPDATE tblBill SET bill_outstanding = " + (outstanding - value).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            DataManager.Execute("UPDATE tblBill SET bill_outstanding = " + (Outstanding(bill) - value).ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 " WHERE bill_id = " + long.Parse(billId));
             // Sums bill_outstanding for the supplier, so it must follow the bill update to include
             // this payment.
             Ledger.UpdateSupplierBalance(SupplierID);
-            ModuleManager.RefreshData("bills");
-            ModuleManager.RefreshData("suppliers");
-            ModuleManager.RefreshData("ledgers");
-            // Setting OK closes the dialog; the Suppliers screen reloads its lists after the
-            // dialog returns.
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
